Files uploaded to Google Cloud Storage are sent without any content type, whatever their name. A PDF, a PNG or an HTML page therefore arrives with nothing saying what it is, and browsers or other tools that read the object over HTTP probably treat it as plain binary data.

Uploads of common document, web, image, media and archive files should carry the matching content type, judged from the object name's extension regardless of letter case. Names with an unknown extension, or none, should upload exactly as they do today. Objects already in a bucket are not touched.

UploadItem hands the stream to conn.Client.UploadObject with a literal null in the content type position, and the comment above the method says so openly. The bucket and the object path are right there in the same call, yet nothing derived from the name reaches the library. Every upload is therefore untyped, whether it is a spreadsheet or a photo.

That matters because the content type is what an object store gives back as a header when the object is read. With nothing supplied, the service probably falls back to a generic binary type, so a browser offers report.pdf as a download where it could display it, and a stylesheet kept in a bucket may not be applied. The user can repair this by hand per object, but the information needed to get it right is already available at upload time.

UploadItem receives only a connection, a bucketAndPath and a Stream. There is no local file name and no caller-supplied type, so the object path is the one dependable source. The signature is an override, so adding a parameter for the type would mean touching the base class and probably the sibling providers too. Deriving the type inside this class keeps the feature where the gap is.

Reading the first bytes of the stream to recognise the format is the other possibility. I reject it because the reader may not be seekable, so the bytes would have to be buffered and replayed, and text formats such as CSV and JSON have no reliable signature anyway. An extension lookup is cheap, predictable and easy to explain to a user who wonders why an object has a given type.

As far as I know the base class library has constants for some media types but no mapping from extension to type, and the packages that do offer one would be a new dependency for a small table. So I keep a private static dictionary, ContentTypesByExtension, next to the two provider properties at the top of the class. It covers text and web files, office documents, images, audio and video, and archives. It is only read after initialisation, so concurrent uploads can share it safely.

The lookup lives in a small private static method, GetUploadContentType. It takes the object name, asks Path.GetExtension for the extension including its dot, and looks that up. The dictionary uses StringComparer.OrdinalIgnoreCase, because names such as SCAN.PDF or IMG_01.JPG are common from cameras and older systems and must not lose their type over letter case.

Take the object path docs/Report.PDF. Under the present lines UploadObject receives null as the content type. Under the new ones the extension is .PDF, it matches the .pdf entry, and UploadObject receives application/pdf. For backup/data.tar.gz the present value is again null, and the new value is application/gzip, since only the last extension counts. That is the honest answer, because the outer bytes are a gzip stream whatever they contain.

Now take docs/notes.xyz, or docs/README with no extension at all. The first gives .xyz, which is not in the table, and the second gives an empty string. In both cases the method returns null, so the call is the same as it is now. I prefer that to substituting application/octet-stream, because the fallback then stays with the library and the service and these uploads do not change in any way. A dot in a folder segment, as in v1.txt/README, does not count either, since Path.GetExtension looks only past the last separator.

A null object name needs care, because Path.GetExtension returns null for it and a dictionary lookup with a null key throws. The check for a null or empty extension comes before the lookup, so such a name still reaches UploadObject and fails there, if it fails, as it does today. The new call also sits inside the existing try and the using block, so the reader is disposed as before and any error still comes out as an FSException with its newlines replaced by spaces.

I leave the text entries without a charset. The method knows the name of the file and not its encoding, so claiming UTF-8 for a .txt or .csv in some legacy code page would be worse than saying nothing. I also leave renames alone: the header says they copy each object and then delete the source, and a server-side copy probably carries the source's metadata along. An object uploaded as page.tmp and renamed to page.html would then keep whatever type it had, which is a separate question from typing uploads.

Two comments have to follow the behaviour. The summary on UploadItem states that a null content type is passed, which becomes true only for unknown extensions, and the header should mention that uploads are typed by extension, next to its remark on the folder content type. The provider manager creates this class with a parameterless constructor, and that keeps working because the feature adds no constructor and no setting. The one thing a caller notices is the type on newly uploaded objects.

A test should pin the value that reaches the storage client, ideally with a substituted client if the connection class allows one, which still has to be checked. The useful cases are a lower-case and an upper-case extension giving the same type, a double extension resolving to the last one, and an unknown extension, a missing one and a dotted folder all giving null. One further case should confirm that the reader is disposed and the exception type unchanged when the upload itself throws.

@@ -4,7 +4,8 @@
  * root the listing shows buckets; below it, objects are listed by name prefix and turned into
  * FSItems relative to the folder. Folders are empty objects with a folder content type. Renames
  * copy each object and then delete the source. The operations cast the connection to
- * FSConnectionGoogleCloudStorage, so it must have come from OnCreateConnection.
+ * FSConnectionGoogleCloudStorage, so it must have come from OnCreateConnection. Uploads carry a
+ * content type chosen from the extension of the object name, when that extension is a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
     public override bool CanRenameRootFolders => false;
 
     /// <summary>
+    /// Content types given to uploaded objects, keyed by extension with its dot. Letter case of the
+    /// extension does not matter. Text types name no charset, since the encoding is not known.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".md", "text/markdown" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".mov", "video/quicktime" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".gz", "application/gzip" },
+            { ".tar", "application/x-tar" },
+            { ".zip", "application/zip" }
+        };
+
+    /// <summary>
     /// Rejects settings that lack the field each sign-in method needs before any connection is
     /// made. Service account needs the key file path, OAuth needs the access token, and bearer
     /// token needs the project id plus both tokens. Other methods are not checked.
@@ -397,7 +444,8 @@
     }
 
     /// <summary>
-    /// The incoming stream is disposed whether or not the upload succeeds. A null content type is
+    /// The incoming stream is disposed whether or not the upload succeeds. The content type follows
+    /// the extension of the object name; for an unknown or missing extension a null content type is
     /// passed to the library.
     /// </summary>
     public override void UploadItem(IFSConnection connection, ContainerAndPath bucketAndPath, Stream reader)
@@ -407,7 +455,8 @@
         {
             using (reader)
             {
-                conn.Client.UploadObject(bucketAndPath.Container, bucketAndPath.Path, null, reader);
+                var contentType = GetUploadContentType(bucketAndPath.Path);
+                conn.Client.UploadObject(bucketAndPath.Container, bucketAndPath.Path, contentType, reader);
             }
         }
         catch (Exception exc)
@@ -417,4 +466,21 @@
             throw new FSException(exc.Message.Replace('\n', ' '));
         }
     }
+
+    /// <summary>
+    /// Returns the content type for an object name, or null when its extension is missing or not in
+    /// the table. Only the last extension counts: 'data.tar.gz' gives 'application/gzip'.
+    /// </summary>
+    private static string GetUploadContentType(string objectName)
+    {
+        var extension = Path.GetExtension(objectName);
+
+        // A null name gives a null extension, which the dictionary would not accept as a key.
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+
+        return ContentTypesByExtension.TryGetValue(extension, out var contentType) ? contentType : null;
+    }
 }
